The tab setup in the decoration shop repeats the same foreground icon lookup and the "_Selected" naming rule for each icon family, so a change to either must be made twice. Keep that rule in one place, with every tab showing the same icons as today.

When a tab is prepared, I see the same pair of statements twice. Each pair finds the "Foreground" child under the selected and unselected buttons, gets its UISprite and assigns a name, with "_Selected" appended for the selected state. The first pair runs for every category with the DecorationCategory prefix. The second sits in the "All" case and overwrites both names with the StorageCategory prefix. Only the base name really differs, but that is hard to spot in four long statements, and renaming the child or the suffix means keeping both pairs in step.

I move the pair into a small private helper, SetForegroundSprites, which takes the tab button and the base sprite name and derives the selected name itself. Choosing the prefix up front with a conditional on "All" would also work and would avoid assigning twice, but it would split the handling of "All" between that conditional and the switch, which already holds its background suffix and its default flag. I prefer to leave the override in its case. The helper needs no instance state, so it is static.

For "Vase", the present lines give "DecorationCategory/DecorationCategory_Vase_Selected" and "DecorationCategory/DecorationCategory_Vase"; the helper receives the second string and produces the same two. For "All", the names first become the DecorationCategory ones and then end as "StorageCategory/StorageCategoryAll_Selected" and "StorageCategory/StorageCategoryAll", exactly as now. The StorageCategory prefix has no underscore before the category, so the caller has to pass the complete base name rather than have the helper join the parts.

The background suffixes "_exclusive" and "_special" go on the button's own sprite, not on the foreground child, so they stay out of the helper. The tab object's name is also untouched, which matters because the focus control walks the children of tabsGrid and probably matches them by name. A test should pin both foreground names for one ordinary category and for "All", since those cover the two prefixes.

@@ -283,10 +283,7 @@
         tab.name = "DecorationShopTab_" + category;
         tab.transform.localPosition = Vector3.zero;
         var tabButton = tab.GetComponent<TabButton>();
-        tabButton.selectedButton.transform.FindChild("Foreground").GetComponent<UISprite>().spriteName =
-            "DecorationCategory/DecorationCategory_" + category + "_Selected";
-        tabButton.unselectedButton.transform.FindChild("Foreground").GetComponent<UISprite>().spriteName =
-            "DecorationCategory/DecorationCategory_" + category;
+        SetForegroundSprites(tabButton, "DecorationCategory/DecorationCategory_" + category);
         switch (category)
         {
             case "Exclusive":
@@ -297,10 +294,7 @@
             case "All":
             {
                 tabButton.selectedButton.GetComponent<UISprite>().spriteName += "_special";
-                tabButton.selectedButton.transform.FindChild("Foreground").GetComponent<UISprite>().spriteName =
-                    "StorageCategory/StorageCategory" + category + "_Selected";
-                tabButton.unselectedButton.transform.FindChild("Foreground").GetComponent<UISprite>().spriteName =
-                    "StorageCategory/StorageCategory" + category;
+                SetForegroundSprites(tabButton, "StorageCategory/StorageCategory" + category);
                 tabButton.defaultActive = true;
                 break;
             }
@@ -320,4 +314,14 @@
         yield return new WaitForSeconds(0.05f);
         transform.FindChild("Tabs").GetComponentInChildren<UIGrid>().Reposition();
     }
+
+    /// <summary>
+    /// Sets the foreground icon of both tab states. The selected state uses the same sprite name
+    /// with "_Selected" added.
+    /// </summary>
+    private static void SetForegroundSprites(TabButton tabButton, string spriteName)
+    {
+        tabButton.selectedButton.transform.FindChild("Foreground").GetComponent<UISprite>().spriteName = spriteName + "_Selected";
+        tabButton.unselectedButton.transform.FindChild("Foreground").GetComponent<UISprite>().spriteName = spriteName;
+    }
 }
